Problems in the translation tables are hard to trace. When a language cannot be loaded, the error names neither the place searched nor the language that stays. A malformed line is reported by number only, a repeated key silently wins over the earlier one, a key of only spaces is accepted, and a key missing from the table gives no sign at all.

Make each of these visible in the log with enough detail to fix the table, naming a missing key once per loaded language. A table without any usable text should be refused and leave the current language in place.

The translation code has several ways to go wrong, and most of them end quietly. SetLanguage logs one error when Resources.Load returns null, the line loop logs one warning for a line it cannot split, and everything else passes without a word. Since GetText falls back to the key, what a person sees is a raw key on a button, with nothing in the log that leads back to the table.

The worst case is a table that exists but holds nothing usable. Today texts.Clear() runs before the first line is read, so by the time the loop has rejected every line the old texts are gone. The method then sets language and raises OnLanguageChanged as if all went well. CHourBonusButton has a handler of that name taking a CTranslation, so it probably refreshes its texts at that moment and would get keys back. An empty file does this without a single warning, because there is no malformed line to complain about.

I want that case to behave like a missing table: an error, and the current language stays. That requires reading the lines into a separate dictionary and only taking it over once it is known to hold something. Checking texts.Count after the loop would be shorter, but the old texts would already be lost. Copying entries back into the cleared field would work too, but swapping the reference is simpler, so texts stops being readonly. The event is then raised only for a table that was really taken.

The two refusals share one message form, so a small private method writes it: the language asked for, the reason, and what is in force instead. With "en" loaded and "fr" requested but absent, the log today reads No translation table for language fr. Afterwards it reads Translation "fr" not loaded, then that there is no text asset at Resources/ followed by C_TABLES_FOLDER and fr, and finally language en stays. If language is still null, as when the default table itself is absent, the message says instead that no language is loaded and keys are shown instead of texts.

For malformed lines the line number is already there and correct, counted from 1. What is missing is the line itself, which usually makes the mistake obvious. For a table "de" whose line 12 is play:Play, today's warning is Translation de, line 12 has no key=text. The new one ends with a colon and "play:Play" in quotes. The quotes matter because stray spaces are a likely cause and would otherwise be invisible.

The present check is separator <= 0, which catches a line with no equals sign or one that begins with it. It does not catch a space followed by =Play: there the separator is 1, the key trims to an empty string, and the text is stored under that empty key. Trimming first and then testing the length of the key covers all three forms with one warning. Because an empty key can no longer be stored, GetText may return string.Empty for it right away, just as it does for null. For a table without such a line that is the same result as now, since the fallback for an empty key is the empty key.

Repeated keys are a different matter. The indexer assignment lets the last one win, and I keep that, because existing tables may happen to rely on it and refusing a line would change visible texts. A warning with the line number and the key is enough; searching the table for the key finds the other line.

The missing key is the most useful thing to report and also the easiest to overdo. GetText may well be called often, perhaps every frame by some views, so an unconditional warning could flood the log. A HashSet remembers what has been reported, and its Add result decides whether to warn. The set is cleared when a new table is taken, because a key absent in one language may be absent in the next as well and that deserves its own line. When no language is loaded I skip the warning: every key would be missing, and the load error has already said so. The returned value is still the key.

One thing has to be checked elsewhere: whether any caller passes plain text through GetText on purpose and relies on getting it back. It would still get it back, but with one warning per text.

A test should pin down that an empty table leaves language and texts as they were and raises no event, that a repeated key yields the later text plus a warning, that a line with only spaces before the equals sign is rejected with its content quoted, and that asking twice for the same missing key returns the key twice but warns once, then warns again after another language loads. Spaces after the equals sign must survive, as the comment in the loop promises.

@@ -17,7 +17,12 @@
         /// </summary>
         private const string C_DEFAULT_LANGUAGE = "en";
 
-        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+        private Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys already reported as missing from the current table, so each is reported once.
+        /// </summary>
+        private readonly HashSet<string> reportedKeys = new HashSet<string>();
 
         private string language;
 
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Loads the table of pLanguage (a code such as "en"). When there is no such table the
-        /// current language stays.
+        /// current language stays, and likewise when the table holds no text.
         /// </summary>
         public void SetLanguage(string pLanguage)
         {
@@ -42,14 +47,15 @@
                 return;
             }
 
-            TextAsset table = Resources.Load<TextAsset>(C_TABLES_FOLDER + pLanguage);
+            string path = C_TABLES_FOLDER + pLanguage;
+            TextAsset table = Resources.Load<TextAsset>(path);
             if (table == null)
             {
-                CDebug.LogError("No translation table for language " + pLanguage);
+                ReportNotLoaded(pLanguage, "there is no text asset Resources/" + path);
                 return;
             }
 
-            texts.Clear();
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             string[] lines = table.text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
@@ -59,15 +65,28 @@
                     continue;
                 }
                 int separator = line.IndexOf('=');
-                if (separator <= 0)
+                string key = separator > 0 ? line.Substring(0, separator).Trim() : string.Empty;
+                if (key.Length == 0)
                 {
-                    CDebug.LogWarning("Translation " + pLanguage + ", line " + (i + 1) + " has no key=text");
+                    CDebug.LogWarning("Translation " + pLanguage + ", line " + (i + 1) + " has no key=text: \"" + line + "\"");
                     continue;
                 }
+                if (loaded.ContainsKey(key))
+                {
+                    CDebug.LogWarning("Translation " + pLanguage + ", line " + (i + 1) + " repeats key \"" + key + "\", its text replaces the earlier one");
+                }
                 // The text is taken as written, so a trailing space before a number stays.
-                texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+                loaded[key] = line.Substring(separator + 1);
             }
 
+            if (loaded.Count == 0)
+            {
+                ReportNotLoaded(pLanguage, "Resources/" + path + " holds no key=text line");
+                return;
+            }
+
+            texts = loaded;
+            reportedKeys.Clear();
             language = pLanguage;
             if (OnLanguageChanged != null)
             {
@@ -77,15 +96,36 @@
 
         /// <summary>
         /// The text under pKey in the current language, or the key itself when the table lacks it.
+        /// A missing key is reported once per loaded language.
         /// </summary>
         public string GetText(string pKey)
         {
-            if (pKey == null)
+            if (string.IsNullOrEmpty(pKey))
             {
                 return string.Empty;
             }
             string text;
-            return texts.TryGetValue(pKey, out text) ? text : pKey;
+            if (texts.TryGetValue(pKey, out text))
+            {
+                return text;
+            }
+            // Without any language every key is missing, and the failed load has been reported.
+            if (language != null && reportedKeys.Add(pKey))
+            {
+                CDebug.LogWarning("Translation " + language + " has no text for key \"" + pKey + "\"");
+            }
+            return pKey;
+        }
+
+        /// <summary>
+        /// Reports why the table of pLanguage was not taken and what is in force instead.
+        /// </summary>
+        private void ReportNotLoaded(string pLanguage, string pReason)
+        {
+            string kept = language == null
+                ? "no language is loaded, keys are shown instead of texts"
+                : "language " + language + " stays";
+            CDebug.LogError("Translation \"" + pLanguage + "\" not loaded: " + pReason + "; " + kept);
         }
     }
 }
